A freshly created BIOS request already carries a result that reads as success, so a call that comes back without filling in the first result looks as if it worked. Callers must remember to preset that field, and each repeats the same two-part success check. Offer a ready-made way to start a request that counts as unanswered, and one to check the outcome. Existing callers must keep working unchanged.

BiosIntfStatus.SUCCESS is 0, and cbRes1 in MarshalBiosData is a plain int, so a struct made with new MarshalBiosData() starts with cbRes1 equal to success. Nothing next to the field says so; its comment is only "Result 1". BiosAttributeManager shows both habits: one request is created with cbRes1 = -1, another with the bare constructor, and both then compare the returned status and cbRes1 with SUCCESS. The first is safe if the BIOS side leaves the field alone, while the second cannot tell an untouched answer from a good one.

I want the struct itself to own this convention. It gets a named constant for the unanswered value, a factory that fills the four arguments and presets cbRes1, and a method that takes the status returned by the wrapper call and answers whether both levels succeeded. I keep -1 because a caller already uses it and it differs from SUCCESS. Changing what the bare constructor yields is not an option I want: code that builds the struct directly would then get a different starting value, and a struct's default value would be zeroed anyway. Adding a new member to BiosIntfStatus is also wrong, since that enum describes how the call went, not a request still waiting for an answer.

The struct crosses into native code, so its layout matters. A constant, a static method and an instance method add no instance fields, so the size, order and packing of the marshalled data stay as they are. The factory leaves cbRes2 to cbRes4 and skpArg at their zero defaults; a caller that needs a security key argument sets skpArg afterwards, as it would today. ThermalTable casts cbRes1 to its own return code type, so I leave the field public and an int, and the check does not try to translate other values into a BiosIntfStatus.

Take a request with cbArg1 = 2 where the wrapper returns SUCCESS but cbRes1 is never written. Built today with the bare constructor, cbRes1 is 0, and the two-part comparison accepts it. Built with CreateRequest(2), cbRes1 is -1 and IsSuccess(BiosIntfStatus.SUCCESS) gives false. If the BIOS side then writes 0, the same call gives true; if the wrapper returns FAILURE, it gives false even with cbRes1 at 0.

A test should pin those three outcomes, that the factory puts each argument in its matching field and the omitted ones at 0, and that Marshal.SizeOf for the struct is still 36 bytes, nine four-byte fields with skpArg as an int-based enum. Whether the native library always writes cbRes1 still has to be checked, but the preset value is harmless either way. Moving the existing callers over can follow separately, since what they do now still compiles and behaves the same.

@@ -7,7 +7,7 @@
     /// </summary>
     public enum BiosIntfStatus
     {
-        SUCCESS = 0,                // Request succeeded
+        SUCCESS = 0,                // Request succeeded (a zeroed result field reads the same)
         FAILURE = 1,                // Request failed
         FUNCTION_ERROR = 2,         // An error occurred during the function execution
         FUNC_NOT_SUPPORTED = 3,     // The function is not supported
@@ -49,11 +49,40 @@
         public uint cbArg2;  // DWORD - Argument 2
         public uint cbArg3;  // DWORD - Argument 3
         public uint cbArg4;  // DWORD - Argument 4
-        public int cbRes1;  // Result 1
+        public int cbRes1;  // Result 1 - outcome of the request, see NO_RESULT
         public uint cbRes2;  // DWORD - Result 2
         public uint cbRes3;  // DWORD - Result 3
         public uint cbRes4;  // DWORD - Result 4
         public SecKeyParam skpArg;
+
+        /// <summary>
+        /// Value of cbRes1 in a request that has not been answered yet.
+        /// </summary>
+        public const int NO_RESULT = -1;
+
+        /// <summary>
+        /// Creates a request that does not read as successful until cbRes1 is filled in.
+        /// </summary>
+        public static MarshalBiosData CreateRequest(uint arg1 = 0, uint arg2 = 0, uint arg3 = 0, uint arg4 = 0)
+        {
+            return new MarshalBiosData
+            {
+                cbArg1 = arg1,
+                cbArg2 = arg2,
+                cbArg3 = arg3,
+                cbArg4 = arg4,
+                cbRes1 = NO_RESULT
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the wrapper call went through and the request itself succeeded.
+        /// </summary>
+        /// <param name="callStatus">Status returned by the wrapper call.</param>
+        public bool IsSuccess(BiosIntfStatus callStatus)
+        {
+            return callStatus == BiosIntfStatus.SUCCESS && cbRes1 == (int)BiosIntfStatus.SUCCESS;
+        }
     }
 
     /// <summary>
